Listing the attributes of a class always returns everything in one array sorted by name: directly bound attributes, left-side N-to-one attributes and N-to-M relation attributes. A caller who needs only one of these has no dependable way to separate them afterwards, and still pays for reading the rest.

Callers of the attribute service class should be able to say which of the three kinds they want, alone or in combination, including none when only the classes matter. Kinds that are not wanted should not be read at all. Existing two-argument calls must return exactly what they return today.

GetClassAttributes builds each class's result from three separate reads. It takes N-to-M attributes through GetN2MRelationAttributesFromCache, then calls GetAttributes once with AttributeRelationSide.Left and once with AttributeRelationSide.None. The three arrays are then concatenated and ordered by Name into a single Attributes array. The method knows exactly which group each attribute came from right up to that point, and then drops the information.

That matters to a caller with a narrow need. A step that sets plain values on an object wants only the directly bound attributes, while one that follows links wants only the relations. The request object's TargetType does not provide that split: it is passed to the two GetAttributes calls, but the N-to-M read receives only the data definition. So whatever target type is asked for, the N-to-M attributes come along, and narrowing the type cannot remove them.

Filtering after the call is a poor substitute. The comment at the merge already admits that group origin is not kept in the output order, so a caller would have to infer the group from the type or relation fields of each attribute. That means every consumer reconstructs a distinction this method had for free. It also does nothing about the cost, because all three reads have happened by then.

I therefore want the choice to be an argument of the method, expressed as a flags enum with one value per existing read: DirectlyBound, NToOne and NToM, plus None and All. Flags fit better than three booleans, since the groups combine freely and a call site with named values stays readable. A single-choice enum would be too tight, because asking for both relation groups together is an obvious request. I name the values after the anonymous-type members already used in the query, so the vocabulary in the method does not change.

The other place the choice could live is SchemaAttributeRequest, next to the target type. That type belongs to the contracts namespace and probably travels between client and server, so a new member there would be a wider decision than this need justifies. An overload keeps the matter inside the service class. The cost is that code holding an ISchemaAttributeService does not get the new call: the service is registered in the container under that interface, so exposing the overload there would be a separate step. The tests construct SchemaAttributeService directly and can use it straight away.

An optional third parameter on the present method looks shorter, but it would not work. C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. So the two-argument method stays, keeps its inherited documentation, and forwards with All. With All, every flag test succeeds, the same three reads run in the same order with the same arguments, and the concatenation and sort are untouched. That is what keeps existing callers on their present results.

Take a class with a directly bound attribute Description, a left-side N-to-one attribute Owner and an N-to-M attribute Members, all passing the target type filter where it applies. Today the Attributes array is Description, Members, Owner, and there is no other answer to be had. With the new overload, All gives that same array, DirectlyBound gives only Description, and NToOne combined with NToM gives Members, Owner, still sorted by name.

For the same class, None makes all three group arrays empty, so Attributes is an empty array and not null. The class itself is still returned with its display name and cardinality, because the selection only decides what goes into the attribute array. I think that is the useful meaning of None: it lists the classes behind a name without reading their attributes. Each group is guarded at its own read, not at the concatenation, so leaving out NToM also means the cached N-to-M lookup is not called for that class.

One detail deserves careful wording in the enum's documentation. The NToOne group is whatever GetAttributes returns for the left relation side, and that method also takes the target type, so the side is what really defines the group. I describe the value as left-side attributes such as N-to-one relations, not as a promise that nothing else can appear. The opening file comment and the comments at the reads and at the merge also need adjusting, since they describe all three groups as always present.

A test should pin three things. The two-argument call and the overload with All should agree on attribute identifiers and order for the same class. Each single group should be a subset of the full result, and the three together should account for all of it. None should return the same classes as All, each with an empty attribute array. Checking that an omitted N-to-M group never reaches the cache would need a substitute cache provider, which is a worthwhile addition if the test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Builds workflow-facing schema views from an ISchemaService: configuration item types with their
  * related classes, plain class lists, single schema objects by ID, and per-class attribute sets
- * filtered by a target parameter type. Type and class lists and per-data-definition N-to-M
+ * filtered by a target parameter type and, where asked for, limited to chosen attribute groups.
+ * Type and class lists and per-data-definition N-to-M
  * attribute arrays are kept in optional caches created from the cache provider. When there is no
  * provider every call rebuilds its result from the schema service. Any schema change notification
  * empties all three caches, so the next read rebuilds them.
@@ -22,6 +23,28 @@
 
 namespace Valnonex.DWP.Workflows.BizLogic.Schema
 {
+    /// <summary>
+    /// Groups of attributes that a class attribute listing can be limited to; values combine.
+    /// </summary>
+    [Flags]
+    public enum SchemaAttributeGroups
+    {
+        /// <summary>No attributes at all; the classes themselves are still listed.</summary>
+        None = 0,
+
+        /// <summary>Attributes that are on no relation side.</summary>
+        DirectlyBound = 1,
+
+        /// <summary>Attributes on the left relation side, such as N-to-one relations.</summary>
+        NToOne = 2,
+
+        /// <summary>N-to-M relation attributes, which ignore the target type.</summary>
+        NToM = 4,
+
+        /// <summary>Every group.</summary>
+        All = DirectlyBound | NToOne | NToM
+    }
+
     /// <inheritdoc cref="ISchemaChangeObserver" />
     public partial class SchemaAttributeService : ISchemaAttributeService, ISchemaChangeObserver
     {
@@ -127,6 +150,16 @@
         /// <inheritdoc />
         public SchemaDataDefinition[] GetClassAttributes(string baseClass, SchemaAttributeRequest schemaRequest)
         {
+            return GetClassAttributes(baseClass, schemaRequest, SchemaAttributeGroups.All);
+        }
+
+        /// <summary>
+        /// Same listing as the two-argument overload, but each class carries only the attributes of
+        /// the requested groups. Groups left out are not read, and a class without any remaining
+        /// attribute is still returned, with an empty attribute array.
+        /// </summary>
+        public SchemaDataDefinition[] GetClassAttributes(string baseClass, SchemaAttributeRequest schemaRequest, SchemaAttributeGroups groups)
+        {
             // The name is first read as a configuration item; if none exists, the related classes
             // of every type using it as a class are gathered, which can repeat classes.
             var ciSchema = _schemaService.GetConfigurationItemByName(baseClass);
@@ -148,13 +181,19 @@
                 schemaRequest.TargetType = (int)ParameterDataType.String;
             }
 
-            // Distinct removes classes repeated by the type-based fallback; each class then gets
-            // cached N-to-M attributes, left-side N-to-one attributes and directly bound (side
-            // None) attributes.
+            // Distinct removes classes repeated by the type-based fallback; each class then gets,
+            // as far as requested, cached N-to-M attributes, left-side N-to-one attributes and
+            // directly bound (side None) attributes.
             var schemaDataDefinitions = ddSchemaArray.Distinct()
-                .Select(ddSchema => new {ddSchema, n2MAttributes = GetN2MRelationAttributesFromCache(ddSchema)})
-                .Select(a => new {a, nToOneAttributes = GetAttributes(schemaRequest.TargetType, a.ddSchema, AttributeRelationSide.Left)})
-                .Select(a => new {a, directlyBoundAttributes = GetAttributes(schemaRequest.TargetType, a.a.ddSchema, AttributeRelationSide.None)})
+                .Select(ddSchema => new {ddSchema, n2MAttributes = groups.HasFlag(SchemaAttributeGroups.NToM)
+                    ? GetN2MRelationAttributesFromCache(ddSchema)
+                    : Array.Empty<SchemaAttribute>()})
+                .Select(a => new {a, nToOneAttributes = groups.HasFlag(SchemaAttributeGroups.NToOne)
+                    ? GetAttributes(schemaRequest.TargetType, a.ddSchema, AttributeRelationSide.Left)
+                    : Array.Empty<SchemaAttribute>()})
+                .Select(a => new {a, directlyBoundAttributes = groups.HasFlag(SchemaAttributeGroups.DirectlyBound)
+                    ? GetAttributes(schemaRequest.TargetType, a.a.ddSchema, AttributeRelationSide.None)
+                    : Array.Empty<SchemaAttribute>()})
                 .Select(a =>
                 {
                     var ciSchemaSchemaDataDefinition = new SchemaDataDefinition
@@ -164,8 +203,8 @@
                         DisplayName = a.a.a.ddSchema.CurrentCultureDisplayName,
                         Cardinality = (int?)ciSchema?.GetCardinality(a.a.a.ddSchema.ID)
                     };
-                    // The three attribute groups are merged and sorted by Name, so group origin is
-                    // not kept in the output order.
+                    // The requested attribute groups are merged and sorted by Name, so group origin
+                    // is not kept in the output order; a group left out is an empty array here.
                     ciSchemaSchemaDataDefinition.Attributes = (a.a.nToOneAttributes.Concat(a.a.a.n2MAttributes).Concat(a.directlyBoundAttributes)).OrderBy(o => o.Name).ToArray();
                     return ciSchemaSchemaDataDefinition;
                 });
